Entering initials for a new highscore cannot be corrected. Once Space confirms a letter it is fixed, so a single mistaken key press leaves the wrong name saved in the table. Players should be able to press Backspace to take back the last confirmed initial and pick it again, as long as the name is not yet complete.

Update builds the highscore name one letter at a time. While `fullName` is shorter than three characters, Up and Down move `nextLetter` through `alphabet`, wrapping with `Mathf.Repeat(nextLetter, 26)`. Space appends the current letter to `fullName` and resets `nextLetter` to 0. Nothing ever shortens `fullName`. A wrong confirmation therefore stays in the name. When the third letter goes in, the else branch writes the name, score and wave to PlayerPrefs at `posNumber`, so the mistake ends up in the stored table.

The fix I want is a Backspace check inside the same input block as the arrow and Space checks. I keep the work in a small private method. It drops the last character of `fullName` and puts the cursor back on the letter that was removed. Resetting `nextLetter` to 0 would be simpler, but then the player has to scroll back from A to fix a near miss. Restoring the removed letter means one arrow press usually corrects it. I find the letter's index with `System.Array.IndexOf(alphabet, lastLetter)`. The name is only ever built from `alphabet` entries, so the lookup should always succeed. I still clamp a negative result to 0 so a stray string cannot index out of range. The method also refreshes `name.text` right away, matching what the arrow handlers do.

I use Backspace rather than Delete because Delete is already bound to `PlayerPrefs.DeleteAll()` at the top of Update. Binding both to one key would wipe the whole table while correcting a letter. The new check sits inside the `fullName.Length != 3` branch. That means it only works while the name is still being entered. Once the third letter is confirmed, the else branch takes over and saves as it does today. I don't want to undo an entry that has already been written, so this limit is intended. Pressing Backspace with an empty `fullName` returns early and changes nothing. `posNumber` and the saved keys `name`, `score` and `wave` stay untouched, so `PremadeScoreScript`, which compares its own position against `posNumber`, sees no difference.

Two examples. First, `fullName` is "AB" and `nextLetter` is 3, so the field shows "ABD". Today Backspace does nothing and the display stays "ABD". With the change, `fullName` becomes "A", `nextLetter` becomes 1 and the field shows "AB". The player can then choose another second letter. Second, `fullName` is empty with `nextLetter` 4, showing "E". Backspace leaves everything as it is, both today and after the change.

A test should check four things. Backspace shortens `fullName` by exactly one character. `nextLetter` ends on the removed letter's index. Backspace on an empty name is a no-op. A name completed after a correction is saved under the corrected spelling at `posNumber`.

@@ -88,6 +88,10 @@
 				name.text = fullName;
 				nextLetter = 0;
 			}
+			if (Input.GetKeyDown(KeyCode.Backspace)) //undo the last chosen initial
+			{
+				RemoveLastInitial();
+			}
 		}
 		else //Done after 3rd name initial
 		{
@@ -99,4 +103,21 @@
 		}
 
 	}
+
+	void RemoveLastInitial()
+	{
+		if (fullName.Length == 0) //nothing chosen yet
+		{
+			return;
+		}
+
+		string lastLetter = fullName.Substring(fullName.Length - 1);
+		fullName = fullName.Substring(0, fullName.Length - 1); //drop last letter from constant name
+		nextLetter = System.Array.IndexOf(alphabet, lastLetter); //continue from the removed letter
+		if (nextLetter < 0)
+		{
+			nextLetter = 0;
+		}
+		name.text = fullName + alphabet[nextLetter];
+	}
 }
